Let callers of the question sheet await its answer. Today the only way to learn the result is the OnResult event, so code that asks a question and then carries on has to build its own bridge from event to task, and a bridge that relies on OnResult waits forever if closing the sheet fails. Offer a `Task<bool>` property named `Answer` on the page that gives the same result as OnResult, including false when the sheet is cancelled or goes away unanswered. It should complete after the OnResult handlers have run, and also when closing or a handler throws. OnResult itself must behave as it does now.

The sheet exists to ask one yes-or-no question, yet the answer only comes out through `OnResult`, an `EventHandler<bool>`. A caller that wants to ask and then continue in the same method has to subscribe, complete a task source of its own from the handler, and await that. The page already knows the exact moment the answer is settled, so it is the natural owner of that task.

There is also a gap that such a bridge cannot cover from outside. When a segment answers and asks for the sheet to close, the present code sets `hasResult`, awaits `Close()`, and only then raises the event. If `Close()` throws, the event is never raised, and because `hasResult` is already true, a later `SetResult` returns early. A caller waiting on the event would then wait for good, although the user did choose something.

I add a read-only `Answer` property backed by a `TaskCompletionSource<bool>` held by the page, and complete it in the two places where an answer is delivered. The source is created with the page, so it does not matter whether a caller reads the property before or after the sheet is shown, or even after it has been answered; an event subscriber that comes late simply misses the result. I prefer this to subscribing to `OnResult` internally, since that would inherit the gap when closing fails and would put the page's own handler ahead of the callers' handlers.

Completion goes into a `finally` around the existing delivery. That keeps the order simple: close if requested, raise `OnResult`, then complete `Answer`. An awaiting caller therefore resumes only once the closing attempt is over, which matters if its next step is to show another page. It also means a throwing handler cannot leave the task pending. The exception still travels where it does now, because I catch nothing. I considered faulting the task when closing fails, but the answer is known at that point, and a faulted task that nobody awaits would surface as an unobserved exception for callers that use only the event.

Take a segment that answers true and asks to close. Under the present lines, `hasResult` becomes true, the sheet closes and `OnResult` is raised with true. Under the new lines the same happens, and then `Answer` completes with true. If `Close()` throws for that same input, today the chosen true reaches nobody; with the change `OnResult` is still not raised and the exception still propagates, but `Answer` completes with true. For a dismissal, `SetResult(false)` raises `OnResult` with false as before and then completes `Answer` with false.

I create the source with `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, a continuation with no captured context could run inline inside `SetResult`, in the middle of the page being cancelled or cleaned up. `TrySetResult` fits the `finally` blocks: `hasResult` already lets only one answer through, and a non-throwing call there cannot hide an exception on its way out.

Two cases deserve care. A segment may answer without asking the sheet to close; `Answer` then completes while the sheet is still open, just as `OnResult` is raised today, and later dismissal changes nothing because `hasResult` is set. A page that is created but never shown probably never gets cleaned up either, so its `Answer` would stay pending. That is reasonable for a question nobody was asked, but the property comment should say the task completes when the sheet is answered or dismissed, so no one expects more. The class comment, which describes the result contract, should mention the new way to read it.

Tests should pin down that `Answer` gives true and false for the matching segment results, gives false on cancel, and is not yet completed while an `OnResult` handler is running. One more should make closing fail, or a handler throw, and check that `Answer` still completes with the chosen value. A last one should answer true without closing, then clean the page up, and expect `Answer` to remain true with `OnResult` raised once.

@@ -11,10 +11,14 @@
     /// <summary>
     /// A sheet that answers a question: the result of the chosen segment is raised as OnResult,
     /// and the sheet closes when the segment says so. Cancelling, or the sheet going away without
-    /// an answer, answers false. OnResult is raised once.
+    /// an answer, answers false. OnResult is raised once. Callers that would rather await the
+    /// result than handle the event can use Answer.
     /// </summary>
     public class ActionsheetQuestionPopupPage : AbstractActionsheetPopupPage<ActionsheetWithResultSegment<bool>>
     {
+        private readonly TaskCompletionSource<bool> answer =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
         private bool hasResult;
 
         public ActionsheetQuestionPopupPage(INavigationService navigation, string header, View content = null, string customAutomationId = "")
@@ -23,6 +27,13 @@
         }
 
         public event EventHandler<bool> OnResult;
+
+        /// <summary>
+        /// Completes when the sheet is answered or dismissed, with the result OnResult is raised with.
+        /// The handlers of OnResult have run by then. It also completes with the result when closing
+        /// the sheet or one of the handlers throws, so awaiting it does not hang on a failure.
+        /// </summary>
+        public Task<bool> Answer => this.answer.Task;
 
         public override void CleanUpPage()
         {
@@ -65,12 +76,19 @@
             }
 
             this.hasResult = true;
-            if (close)
+            try
             {
-                await this.Close();
+                if (close)
+                {
+                    await this.Close();
+                }
+
+                this.OnResult?.Invoke(this, result);
             }
-
-            this.OnResult?.Invoke(this, result);
+            finally
+            {
+                this.answer.TrySetResult(result);
+            }
         }
 
         private void SetResult(bool result)
@@ -81,7 +99,14 @@
             }
 
             this.hasResult = true;
-            this.OnResult?.Invoke(this, result);
+            try
+            {
+                this.OnResult?.Invoke(this, result);
+            }
+            finally
+            {
+                this.answer.TrySetResult(result);
+            }
         }
     }
 }
